Guide positions can only be measured from the left and top edges of the rectangle. Coordinates for a shape flipped horizontally or vertically must be reflected by hand, in points. Let callers ask for the mirrored horizontal or vertical position directly, with existing calls giving the same results.

GetRawPosition ends by adding the scaled Res to IsProtected.Left and dividing by 12700, and CreateTextView does the same with InitialCatalog.Top. Both results grow away from the left or top edge, and neither takes anything that says the shape is flipped. A caller drawing a flipped shape therefore has to know that the result is already divided by 12700 and bring the rectangle edges to that same unit before reflecting. That arithmetic belongs next to the division it depends on.

I add an overload of each method with a trailing bool Mirrored. It asks the three-argument version for the normal position and, when mirroring is wanted, subtracts that from the sum of the two opposite edges, which is twice Left plus Width, or twice Top plus Height, over 12700. I could instead put the flag inside the existing bodies and subtract Res from Width there, but delegating leaves the present formulas alone and keeps the scaling in one place. A separate overload also means the three-argument calls keep their signature. The two axes stay independent, so a shape flipped only one way passes true to only one of them.

Take a rectangle with Left 1000 and Width 2000, and a Res of 500 after scaling. Today the only answer is 1500/12700. With Mirrored true the new overload gives 4000/12700 minus 1500/12700, that is 2500/12700, which is as far from the right edge at 3000 as the normal point is from the left one. With Mirrored false it hands back 1500/12700 untouched. Vertically, Top 0, Height 800 and a scaled Res of 200 give 200/12700 normally and 600/12700 mirrored.

A position on the left edge should land on the right edge and the reverse, the centre should stay where it is, and a zero width should give the left edge itself when Res is zero. Guides that fall outside the rectangle reflect to the outside on the other side, and I do not clamp them, since the normal position is not clamped either. Tests should pin these points for both axes, with a small tolerance because the mirrored value comes from a floating-point subtraction, and should check that passing false equals the three-argument result exactly.

@@ -58,6 +58,16 @@
 			return (IsProtected.Left + Res) / 12700.0;
 		}
 
+		internal double GetRawPosition(TDrawingRelativeRect IsProtected, Guid SubMissing, double BtmRightPoint, bool Mirrored)
+		{
+			double Res = GetRawPosition(IsProtected, SubMissing, BtmRightPoint);
+			if (!Mirrored) return Res;
+
+			// Reflected around the vertical center line: Left + Right - position. With Left 1000
+			// and Width 2000, 1500/12700 becomes 2500/12700.
+			return (2.0 * IsProtected.Left + IsProtected.Width) / 12700.0 - Res;
+		}
+
 		internal double CreateTextView(TDrawingRelativeRect InitialCatalog, Guid NewInfoPrompt, double DocumentHeight)
 		{
 			double Res = ShouldCheckMap(0, InitialCatalog, NewInfoPrompt);
@@ -67,6 +77,15 @@
 				Res = InitialCatalog.Height * Res / DocumentHeight;
 			}
 			return (InitialCatalog.Top + Res) / 12700.0;
+		}
+
+		internal double CreateTextView(TDrawingRelativeRect InitialCatalog, Guid NewInfoPrompt, double DocumentHeight, bool Mirrored)
+		{
+			double Res = CreateTextView(InitialCatalog, NewInfoPrompt, DocumentHeight);
+			if (!Mirrored) return Res;
+
+			// Reflected around the horizontal center line: Top + Bottom - position.
+			return (2.0 * InitialCatalog.Top + InitialCatalog.Height) / 12700.0 - Res;
 		}
 
 		internal string GetNonce()
